When writing one device's backup file fails, for example because the disk is full or the existing file is locked, the exception ends the whole backup. Later devices are never backed up and the user sees one generic error. A write that breaks off partway also destroys that device's previous backup. Each write failure should be reported for its device, the old backup should stay, and the remaining devices should still be backed up.

BackupSettings loops over Devices. For each device whose settings arrive, it opens a StreamWriter directly on the final path, `<IPAddress>.txt`, with append set to false. That truncates the existing backup before a single line is written. Nothing in the loop catches exceptions. An IOException or UnauthorizedAccessException from opening, writing or flushing therefore leaves BackupSettings and then DoWork, and the BackgroundWorker hands it to the completed handler as args.Error. That handler adds one message built from ErrorOccuredMessage and args.Error.Message and shows the digest. It does not say which device failed, and the devices after the failing one are never attempted. The comment above the write says a failed device keeps its previous backup, but that only holds when fetching the settings fails, not when writing them fails.

Take three devices where the second device's disk write hits a full disk halfway through. Today the first file is written and progress reports 33. The second file is truncated and left partial. The third device is skipped, and the dialog shows one error with no IP address. After the fix, the second device's settings go to `<IPAddress>.txt.tmp`. The failure is caught, the temporary file is deleted, and the digest gets an ErrorOccuredMessage entry prefixed with that device's IP address. The old backup is untouched, the third device is still backed up, and progress reports 33, 66 and 100.

The obvious alternative is to wrap the existing write in a try/catch and leave the write target alone. That keeps the batch going, but a failure midway would still leave a truncated file where the good backup was. Writing to a temporary file next to the target and then swapping it in fixes both problems. File.Replace swaps the file in when a backup already exists, and File.Move handles the first backup, because File.Move will not overwrite. I catch only IOException and UnauthorizedAccessException, the filesystem failures that belong to a single device. Anything else still escapes, as it does today, and lands in args.Error. There is no resource string for this case, so I reuse ErrorOccuredMessage, which the completed handler already formats with an exception message, and put the device's IP address in front of the message.

The failure handling goes into a small instance helper, because both catch blocks need it and it must reach DigestMessageBox. It first tries to delete the leftover temporary file. A failure there is swallowed so it cannot hide the original error. File.Delete does not complain about a missing file, so the case where the temporary file was never created needs no check. A failed device still increments backupCounter, so the progress bar still reaches 100, as the existing comment says. The comment at the top of the loop described a direct overwrite, so I update it to describe the replace.

A test should cover two cases. First, a locked or read-only target for one device in a batch gives exactly one digest entry carrying that device's IP address. The previous file content stays unchanged, no `.tmp` file is left behind, and the later devices' files are written. Second, a device with no previous backup ends up with its file created through the move path.

@@ -144,7 +144,7 @@
             foreach (var device in Devices)
             {
                 // Each device gets its own file, named by its IP address in the backup folder, and
-                // the writer below overwrites it in ASCII.
+                // the code below replaces it with a freshly written ASCII copy.
                 var settingFileNamePath = Path.Combine(BackupFolder, device.IPAddress + ".txt");
                 if (m_bgWorker.CancellationPending)
                 {
@@ -160,15 +160,35 @@
                 var errorCode = GetDeviceSettings(device, out deviceConfigurationSettings);
                 if (errorCode == ErrorCode.OK && deviceConfigurationSettings != null)
                 {
-                    using (var streamWriter = new StreamWriter(settingFileNamePath, false, Encoding.ASCII))
+                    // Writing to a temporary file first means a write that fails partway leaves the
+                    // previous backup intact; the failure is reported for this device and the
+                    // remaining devices are still backed up.
+                    var tempFileNamePath = settingFileNamePath + ".tmp";
+                    try
                     {
-                        streamWriter.AutoFlush = false;
-                        foreach (var setting in deviceConfigurationSettings)
+                        using (var streamWriter = new StreamWriter(tempFileNamePath, false, Encoding.ASCII))
                         {
-                            streamWriter.WriteLine(setting);
+                            streamWriter.AutoFlush = false;
+                            foreach (var setting in deviceConfigurationSettings)
+                            {
+                                streamWriter.WriteLine(setting);
+                            }
+                            streamWriter.Flush();
+                            streamWriter.Close();
                         }
-                        streamWriter.Flush();
-                        streamWriter.Close();
+
+                        if (File.Exists(settingFileNamePath))
+                            File.Replace(tempFileNamePath, settingFileNamePath, null);
+                        else
+                            File.Move(tempFileNamePath, settingFileNamePath);
+                    }
+                    catch (IOException ex)
+                    {
+                        ReportWriteFailure(device, tempFileNamePath, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ReportWriteFailure(device, tempFileNamePath, ex);
                     }
                 }
                 else
@@ -190,6 +210,24 @@
             // list.
             settings = null;
             return device.GetHttpApi().GetAllPlainSettings(device, ref settings);
+        }
+
+        private void ReportWriteFailure(Device device, string tempFileNamePath, Exception exception)
+        {
+            // A failure to remove the partly written temporary file must not hide the write error.
+            try
+            {
+                File.Delete(tempFileNamePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            var message = string.Format(Properties.Resources.ErrorOccuredMessage, device.IPAddress + ": " + exception.Message);
+            DigestMessageBox.AddErrorMessage(message);
         }
 
         private static string CreateErrorMessage(ErrorCode errorCode, Device device)
